Business calls disagree about what a successful reply without data means. If the server answers with a success status and an empty body, as with 204 No Content, every call throws a JSON error. Search has gaps of its own: a body of literal null crashes it, and an envelope without data gives the caller null instead of their own model.

Treat "success, but nothing in it" the same way throughout. Search should hand back the model it was given, and all other calls should return null. Replies with data, failed statuses and malformed JSON should behave as they do now.

Each of the nine calls ends in its own copy of the same step: read the body as a string, check IsSuccessStatusCode, deserialize an ApiResponseDTO, and return its Data. The copies look alike, but they don't cover every reply a server can legitimately send, and the one in search has drifted from the rest. The request half of each method is fine. The trouble is all in what happens once the content string is in hand.

The first gap is the empty body. A success status only says the request worked; 204 No Content is a success that carries no body by definition, and ASP.NET Core produces it by default when an action returns a null object. The check on IsSuccessStatusCode passes, and JsonSerializer.Deserialize is then given an empty string. It doesn't return null for that; it throws JsonException because there is no JSON token to read.

Take a delete answered with 204. Today content is "", the status test is true, and the caller gets a JsonException for a deletion the server has accepted. The check for a null result further down never runs. With the new code the blank body is settled before the serializer sees it, and the call returns null, which is already what this method gives when it has no record to return.

The second gap is in search alone. The other methods test result?.Data before using it, while search returns result.Data directly. If the body is the four characters null, Deserialize returns a null reference and search fails with a NullReferenceException. The same body in GetAsync simply gives null.

Search also treats an empty envelope differently from a failed status. With a body of {"data":null} it returns null today, yet on a non-success status it returns the argument. Its comment tells callers they can't detect failure by checking for null, which suggests they probably use the result without a check. Falling back to the model in both cases makes that assumption safe. It is a visible change of result, so the task has to state it, and it does.

I could patch each copy with a test for blank content and add the missing null check to search. That would fix the behaviour, but it would leave nine places that must agree on the meaning of a reply, and search shows how one of them slips. A private generic method, UnwrapData, puts the rule in one place, and each public method is left with its request and one line that interprets the reply.

I want UnwrapData to take the HttpResponseMessage and the content already read, not to send the request itself. The calls use GET, POST and DELETE with different arguments, so a helper that also sent them would need either a delegate or a method parameter and a body. Keeping to the reply means the URLs, the verbs and the reading of the body stay as they are, and the helper can be an ordinary synchronous method.

Another option is to test for status 204 specifically. I prefer to look at the content, because a 200 with nothing in it fails in exactly the same way and means the same thing to a client. string.IsNullOrWhiteSpace also covers a body of spaces or a lone line break, which the serializer rejects too. One condition then handles every blank success reply, whatever the exact status code.

Catching JsonException around the deserialization would be shorter, but it would hide real faults. An HTML page returned with status 200, or a truncated document, shows that something is broken between client and server, and turning that into null would make it look like a missing record. So non-blank text that isn't valid JSON keeps throwing, and the summary on the helper says so.

The helper needs a class constraint so that T? is a real null reference and return null compiles. The three type arguments in use are BusinessDTO, a List of it and a GenericModel of it, and the present code already treats the first two as nullable references. GenericModel is almost certainly a class as well, since the service speaks of getting a different object back. What still has to be checked is whether ApiResponseDTO puts a constraint of its own on its type parameter; if it does, the helper has to repeat it.

For search the fallback is just the null-coalescing operator with model on the right. A reply that holds a GenericModel still yields the server's object, and a 500 still yields the argument. The three cases that differ are the blank body, the literal null and the envelope with no Data, which today give a JsonException, a NullReferenceException and null respectively. All three now give the argument.

Lists deserve a moment's care, because an empty list is not missing data. For {"data":[]} the present GetAllAsync returns a list with zero items, since Data is non-null, and result?.Data gives that same list in the helper. Nothing tests Count, so a caller can go on telling "no businesses" from "no answer". I keep the comment that explains this next to the call, with its wording adjusted, because a blank reply now counts among the reasons for null.

Several comments have to move with the logic. The list of cases behind a null result sits in GetAsync and counts three; it belongs on the helper and becomes four with the blank body. The header describes the old split between a success status and everything else, which no longer says enough, so it should name the helper and describe the result by whether there is Data. The comment in search should cover every reply without data, not only a non-success status.

Tests can drive the service with an HttpClient over a stub handler that returns a chosen status and body. They should pin down null from each non-search call for a 204 with no body and for a 200 with only whitespace, and the very same model instance from search for those two, for a body of null, for {"data":null} and for a 500. Alongside those, an envelope with a record should still give the record, an empty list should come back empty, and a body such as {"data": should still throw JsonException, so that the new tolerance stops at replies that are truly empty.

@@ -3,8 +3,9 @@
  * each JSON reply from its ApiResponseDTO envelope. Every URL is relative and starts with
  * api/Business, so the client's BaseAddress must be set before any call. Search and save POST the
  * DTO as a UTF-8 JSON body, reads use GET with an id in the query string where one is needed, and
- * delete uses DELETE. On a success status the body is deserialized with the shared options and its
- * Data is returned; otherwise the result is null, or the caller's own model for search.
+ * delete uses DELETE. Every reply goes through UnwrapData, which deserializes a non-blank body on a
+ * success status with the shared options and returns its Data; with no Data to return the result is
+ * null, or the caller's own model for search.
  */
 using DBModel;
 using DBModel.DTO;
@@ -45,15 +46,9 @@
             HttpResponseMessage AuthResult = await httpClient.PostAsync($"api/Business/SearchAsync", response);
             var content = await AuthResult.Content.ReadAsStringAsync();
 
-            if (AuthResult.IsSuccessStatusCode)
-            {
-                var result = JsonSerializer.Deserialize<ApiResponseDTO<GenericModel<BusinessDTO>>>(content, _options);
-                return result.Data;
-            }
-
-            // On a non-success status the argument itself comes back unchanged, so a caller cannot
-            // detect failure by checking for null.
-            return model;
+            // When the reply carries no data, whatever the cause, the argument itself comes back
+            // unchanged, so a caller cannot detect failure by checking for null.
+            return UnwrapData<GenericModel<BusinessDTO>>(AuthResult, content) ?? model;
         }
 
         public async Task<BusinessDTO?> GetAsync(Guid id)
@@ -63,16 +58,7 @@
             HttpResponseMessage AuthResult = await httpClient.GetAsync($"api/Business/GetAsync?id={id}");
             var content = await AuthResult.Content.ReadAsStringAsync();
 
-            if (AuthResult.IsSuccessStatusCode)
-            {
-                var result = JsonSerializer.Deserialize<ApiResponseDTO<BusinessDTO>>(content, _options);
-                // Null covers three cases: a non-success status, a body that deserializes to null,
-                // or an envelope with no Data.
-                if (result?.Data != null)
-                    return result.Data;
-            }
-
-            return null;
+            return UnwrapData<BusinessDTO>(AuthResult, content);
         }
 
         public async Task<List<BusinessDTO>?> GetAllAsync()
@@ -80,16 +66,9 @@
             HttpResponseMessage AuthResult = await httpClient.GetAsync($"api/Business/GetAllAsync");
             var content = await AuthResult.Content.ReadAsStringAsync();
 
-            if (AuthResult.IsSuccessStatusCode)
-            {
-                // An empty list in the reply is returned as an empty list; null means only that
-                // the call or the envelope failed.
-                var result = JsonSerializer.Deserialize<ApiResponseDTO<List<BusinessDTO>>>(content, _options);
-                if (result?.Data != null)
-                    return result.Data;
-            }
-
-            return null;
+            // An empty list in the reply is returned as an empty list; null means only that the
+            // call failed or the reply carried no list.
+            return UnwrapData<List<BusinessDTO>>(AuthResult, content);
         }
 
         public async Task<BusinessDTO?> SaveAsync(BusinessDTO model)
@@ -101,14 +80,7 @@
             HttpResponseMessage AuthResult = await httpClient.PostAsync($"api/Business/SaveAsync", response);
             var content = await AuthResult.Content.ReadAsStringAsync();
 
-            if (AuthResult.IsSuccessStatusCode)
-            {
-                var result = JsonSerializer.Deserialize<ApiResponseDTO<BusinessDTO>>(content, _options);
-                if (result?.Data != null)
-                    return result.Data;
-            }
-
-            return null;
+            return UnwrapData<BusinessDTO>(AuthResult, content);
         }
 
         public async Task<BusinessDTO?> DeleteAsync(Guid id)
@@ -116,14 +88,7 @@
             HttpResponseMessage AuthResult = await httpClient.DeleteAsync($"api/Business/DeleteAsync?id={id}");
             var content = await AuthResult.Content.ReadAsStringAsync();
 
-            if (AuthResult.IsSuccessStatusCode)
-            {
-                var result = JsonSerializer.Deserialize<ApiResponseDTO<BusinessDTO>>(content, _options);
-                if (result?.Data != null)
-                    return result.Data;
-            }
-
-            return null;
+            return UnwrapData<BusinessDTO>(AuthResult, content);
         }
 
         /// <summary>
@@ -134,14 +99,7 @@
             HttpResponseMessage AuthResult = await httpClient.GetAsync($"api/Business/GetFirstAsync");
             var content = await AuthResult.Content.ReadAsStringAsync();
 
-            if (AuthResult.IsSuccessStatusCode)
-            {
-                var result = JsonSerializer.Deserialize<ApiResponseDTO<BusinessDTO>>(content, _options);
-                if (result?.Data != null)
-                    return result.Data;
-            }
-
-            return null;
+            return UnwrapData<BusinessDTO>(AuthResult, content);
         }
 
         /// <summary>
@@ -153,14 +111,7 @@
             HttpResponseMessage AuthResult = await httpClient.GetAsync($"api/Business/GetAllFrontAsync");
             var content = await AuthResult.Content.ReadAsStringAsync();
 
-            if (AuthResult.IsSuccessStatusCode)
-            {
-                var result = JsonSerializer.Deserialize<ApiResponseDTO<List<BusinessDTO>>>(content, _options);
-                if (result?.Data != null)
-                    return result.Data;
-            }
-
-            return null;
+            return UnwrapData<List<BusinessDTO>>(AuthResult, content);
         }
 
         public async Task<BusinessDTO?> GetFrontAsync(Guid id)
@@ -168,14 +119,7 @@
             HttpResponseMessage AuthResult = await httpClient.GetAsync($"api/Business/GetFrontAsync?id={id}");
             var content = await AuthResult.Content.ReadAsStringAsync();
 
-            if (AuthResult.IsSuccessStatusCode)
-            {
-                var result = JsonSerializer.Deserialize<ApiResponseDTO<BusinessDTO>>(content, _options);
-                if (result?.Data != null)
-                    return result.Data;
-            }
-
-            return null;
+            return UnwrapData<BusinessDTO>(AuthResult, content);
         }
 
         public async Task<BusinessDTO?> GetFirstFrontAsync()
@@ -183,14 +127,22 @@
             HttpResponseMessage AuthResult = await httpClient.GetAsync($"api/Business/GetFirstFrontAsync");
             var content = await AuthResult.Content.ReadAsStringAsync();
 
-            if (AuthResult.IsSuccessStatusCode)
-            {
-                var result = JsonSerializer.Deserialize<ApiResponseDTO<BusinessDTO>>(content, _options);
-                if (result?.Data != null)
-                    return result.Data;
-            }
+            return UnwrapData<BusinessDTO>(AuthResult, content);
+        }
 
-            return null;
+        /// <summary>
+        /// Turns one reply into the Data of its envelope. Null covers four cases: a non-success
+        /// status, a success with a blank body such as 204 No Content, a body that deserializes to
+        /// null, or an envelope with no Data. Other text that is not valid JSON throws JsonException.
+        /// </summary>
+        private T? UnwrapData<T>(HttpResponseMessage reply, string content) where T : class
+        {
+            // The serializer throws on an empty string, so a blank body is settled before it runs.
+            if (!reply.IsSuccessStatusCode || string.IsNullOrWhiteSpace(content))
+                return null;
+
+            var result = JsonSerializer.Deserialize<ApiResponseDTO<T>>(content, _options);
+            return result?.Data;
         }
     }
 }
